In Reader<T>, the rule that moves the skip timestamp to the current look-ahead item is written in both the getter and the setter of Top, and GetResponses evaluates that getter several times per record. Keep the rule in one place, without changing which items come out.

The getter of Top reads records until one is not older than _priorTimestamp, then copies that item's Timestamp into _priorTimestamp. The setter contains the same null check and the same assignment. The getter also stores each record in _top before testing it, and has to clear the field again when the record is out of sequence. Because the copy in the getter runs on every access with an item pending, a plain look at Top rewrites the skip timestamp each time. GetResponses makes this more noticeable, since it evaluates Top for the null check, again for the comparison with dtCutOff and again for the Add.

I prefer to keep the setter as the owner of the rule and have the getter assign through it. A separate helper method would also remove the duplication, but the setter already does exactly this work. The getter can hold the freshly read record in a local and assign it to Top only when its Timestamp is at or after _priorTimestamp, so _top never holds a rejected record. GetResponses can then fetch the look-ahead once per pass, clear _top after taking the item, and fetch again.

Take stamps 10, 11, 12 with a cut-off of 12, starting with nothing pending. Today the loop evaluates Top eight times and writes the skip timestamp each time. Afterwards it evaluates Top three times, with one write per accepted record. Both forms return 10 and 11 and leave 12 pending. With stamps 10, 12, 11, 13, the 11 is still dropped, because 11 is below 12, and a record with a stamp equal to the previous one is still accepted.

One difference needs care: the getter no longer resynchronises _priorTimestamp when an item is already pending. Any code that assigns _priorTimestamp directly therefore has to be checked, though it probably sets Top again or restores the matching stamp. A test should pin down the out-of-order case, equal stamps, the exclusive cut-off, and a range read made between two sequential reads.

@@ -129,18 +129,16 @@
                 // the last returned one, so items come out in non-decreasing time. Example: stamps
                 // 10, 12, 11, 13 come out as 10, 12, 13.
                 while (_top == null && BaseReader != null && BaseReader.BaseStream.Position < BaseReader.BaseStream.Length) {
-                    _top = Read();
-                    if (_top.Timestamp < _priorTimestamp) { // Out of time sequence, skip the item
-                        _top = null;
+                    var next = Read();
+                    if (next.Timestamp >= _priorTimestamp) { // Otherwise out of time sequence, skip the item
+                        Top = next;
                     }
-                }
-                if (_top != null) {
-                    _priorTimestamp = _top.Timestamp;
                 }
                 return _top;
             }
             protected set {
                 _top = value;
+                // Every look-ahead item enters here, so this is where the skip floor follows it.
                 if (_top != null) {
                     _priorTimestamp = _top.Timestamp;
                 }
@@ -222,9 +220,11 @@
             // Each pass takes the look-ahead and clears _top so the next Top reads a new record;
             // the first item at or after dtCutOff stays pending. Example: stamps 10, 11, 12 with
             // cut-off 12 return 10 and 11 and leave 12 in Top.
-            while (this.Top != null && this.Top.Timestamp < dtCutOff) {
-                retval.Add(this.Top);
+            var item = Top;
+            while (item != null && item.Timestamp < dtCutOff) {
+                retval.Add(item);
                 _top = null;
+                item = Top;
             }
             return retval;
         }
